A story's calculated caption and date range only stay current when the primary location changes. If the secondary location, the start timestamp or the end timestamp is changed on a story whose caption or date range has already been read, the old values are kept. No change notification is raised either, so bound views keep showing stale text. This happens when stories are split, merged or re-timed. Changing any of the inputs to the calculated values should refresh them and notify bindings, the same way a primary location change does today.

Today `Story` builds an `IStoryRuntimeData` lazily in the private `StoryRuntimeData` getter. It uses `PrimaryLocationId`, `SecondaryLocationId`, `Timestamp` and `EndTimestamp`, and caches the result in `_storyRuntimeData`. Three public values come from that cached object: `Caption` when `UserCaption` is empty, `Place` when no explicit place was set, and `DateRange` always.

Only `PrimaryLocationId` has a real setter that drops the cache. It unsubscribes from the old object, nulls the field, and raises "Caption" when the user has not set a caption. `SecondaryLocationId`, `Timestamp` and `EndTimestamp` are plain auto-properties. Once the runtime data exists, assigning any of them does nothing to the cache. `DateRange` keeps returning the span built from the old timestamps, and the calculated caption, which the getter's comment says comes from location and time, goes stale too.

Here is a concrete case. Take a story with `Timestamp` 2014-06-01 and `EndTimestamp` 2014-06-03, and assume its `DateRange` has already been read. Now `EndTimestamp` is set to 2014-06-05. With the present lines `_storyRuntimeData` still holds the object built with 2014-06-03, so `DateRange` reports the three-day span and no event fires. With the new lines the setter sees that the value differs, drops the cache and raises "DateRange", plus "Caption" if `UserCaption` is empty. The next read rebuilds from 2014-06-05.

The split code shows the pattern that exposes this. It assigns `PrimaryLocationId`, then `SecondaryLocationId`, then `Timestamp` on an existing story. If nothing reads the story between those assignments, the rebuild after the primary location change happens to pick up everything. That only works by luck of ordering. A story already on screen whose timestamp is corrected afterwards, or whose secondary location is assigned on its own, keeps the stale values. The upgrade path sets `EndTimestamp` on a fresh story, which is harmless today but would not be if anything read the caption first.

The fix I want is for every input of the runtime data to behave like `PrimaryLocationId`: compare, store, drop the cache and notify. I turn `SecondaryLocationId`, `Timestamp` and `EndTimestamp` into properties with backing fields `_secondaryLocationId`, `_timestamp` and `_endTimestamp`. Each setter does nothing when the value is unchanged, which mirrors the guards already on `PrimaryLocationId` and `ChildrenCount`.

Repeating the unsubscribe-and-null block in four setters would be easy to get wrong. Forgetting the unsubscribe in one of them would leave a dropped runtime object still raising events on the story. So I move that block, together with the "Caption" notification, into one private method, `InvalidateStoryRuntimeData(bool dateRangeChanged)`. It keeps the existing comments about why unsubscribing comes first and why a user caption raises no event. The parameter decides whether "DateRange" is raised as well.

Only the two timestamp setters pass `true`. The date range is built from `Timestamp` and `EndTimestamp`, and the locations have no part in it. Raising "DateRange" on a location change would cost a needless binding refresh. This keeps `PrimaryLocationId` exactly as it behaves now: it drops the cache and raises "Caption" only when `UserCaption` is empty, and nothing else.

I considered only raising events in the new setters and leaving the cache alone, since that is less code. It would not work. The cached object holds the old inputs, so a notified binding would re-read the same stale text. Rebuilding eagerly inside the setter is also wrong here. It would create runtime data, and its subscription, for stories loaded from the database that are never displayed. Dropping the cache and letting the getter rebuild on demand is the approach the file already uses, so I extend it.

`Place` gets no notification, on purpose. Its setter comment says it is used only for map points and must not trigger events, and I keep that rule. It still benefits from the change: after a secondary location change the next read of `Place` comes from a freshly built runtime object, so map points built afterwards get the right place.

The persistence layer fills these properties through their setters when rows are read. With backing fields, each load now runs the comparison and may raise "Caption" or "DateRange". At that point the story has no subscribers and `_storyRuntimeData` is still null, so the invalidation just skips the cache block and raises events nobody listens to. The column names, types and attributes stay the same: `[MaxLength(32)]` stays on `SecondaryLocationId`, and the timestamps carry no attributes now and gain none. The stored format is untouched.

Equality matters for the edge cases. Strings are compared with `!=`, so setting `SecondaryLocationId` from null to an empty string counts as a change and invalidates. That is harmless, because the getter treats both as "no location". `DateTime` comparison uses ticks, so assigning the same instant is a no-op. A value with a different `Kind` but the same ticks also compares equal and is skipped, which is fine because the runtime data only receives the value.

Callers keep working unchanged. The split code assigns all three properties and reads `ChildrenCount`. The upgrade code sets `EndTimestamp` and the other fields on a new story. The sharing stub and tests set `Caption`. None of these rely on the absence of events. The only difference a caller would notice is that `PropertyChanged` now fires for "Caption" (when `UserCaption` is empty) when the secondary location or either timestamp actually changes, and for "DateRange" when either timestamp actually changes. That is the point of the change.

I also update the comments that would become incomplete. The lazy-build comment in the `StoryRuntimeData` getter now says the inputs include the timestamps and that any input change drops the cache. The `DateRange` getter comment now says the range is rebuilt after either timestamp changes and that both setters announce it. The destructor and `Dispose` keep their own unsubscribe. They only detach and must not raise events, so the new method would be the wrong tool there.

A test should pin down four behaviours. First, read `DateRange`, change `EndTimestamp`, and check that "DateRange" is raised and the new value differs from the old. Second, with an empty `UserCaption`, changing `SecondaryLocationId` raises "Caption" but not "DateRange". Third, with `UserCaption` set, changing `Timestamp` raises "DateRange" but not "Caption". Fourth, assigning an unchanged value to any of the three raises nothing. A last check should confirm that a primary location change still raises only "Caption".

@@ -17,6 +17,9 @@
         private IStoryRuntimeData _storyRuntimeData;
         private string _iconImageId;
         private string _primaryLocationId;
+        private string _secondaryLocationId;
+        private DateTime _timestamp;
+        private DateTime _endTimestamp;
 
         /// <summary>
         /// Destructor
@@ -86,8 +89,9 @@
             {
                 if (_storyRuntimeData == null)
                 {
-                    // Built lazily from the stored quad-key strings; an empty id gives a null
-                    // location instead of a parse.
+                    // Built lazily from the stored quad-key strings and timestamps; an empty id
+                    // gives a null location instead of a parse. Changing any of those inputs
+                    // drops the cached object so that it is rebuilt here.
                     var primaryLocation = string.IsNullOrEmpty(PrimaryLocationId) ? null :
                         new QuadKeyLocation(PrimaryLocationId);
 
@@ -115,6 +119,36 @@
         }
 
         /// <summary>
+        /// Drops the cached runtime data so that the next read rebuilds it from the current
+        /// locations and timestamps, and notifies bindings about the derived values.
+        /// </summary>
+        /// <param name="dateRangeChanged">True if the time span of the story has changed.</param>
+        private void InvalidateStoryRuntimeData(bool dateRangeChanged)
+        {
+            // Dropping the cached runtime data makes the next read rebuild it from the new
+            // values; unsubscribing first stops the old object from raising events on
+            // this story.
+            if (_storyRuntimeData != null)
+            {
+                _storyRuntimeData.PropertyChanged -= OnStoryRuntimeDataPropertyChanged;
+                _storyRuntimeData = null;
+            }
+
+            // Notify caption change only if user has not changed the caption.
+            if (string.IsNullOrEmpty(UserCaption))
+            {
+                // A caption set by the user does not depend on location or time, so it raises
+                // no change event here.
+                OnPropertyChanged("Caption");
+            }
+
+            if (dateRangeChanged)
+            {
+                OnPropertyChanged("DateRange");
+            }
+        }
+
+        /// <summary>
         /// Primary Location of the Story (may be null).
         /// </summary>
         [MaxLength(32)]
@@ -130,22 +164,8 @@
                 {
                     _primaryLocationId = value;
 
-                    // Dropping the cached runtime data makes the next read rebuild it from the new
-                    // location; unsubscribing first stops the old object from raising events on
-                    // this story.
-                    if (_storyRuntimeData != null)
-                    {
-                        _storyRuntimeData.PropertyChanged -= OnStoryRuntimeDataPropertyChanged;
-                        _storyRuntimeData = null;
-                    }
-
-                    // Notify caption change only if user has not changed the caption.
-                    if (string.IsNullOrEmpty(UserCaption))
-                    {
-                        // A caption set by the user does not depend on location, so it raises no
-                        // change event here.
-                        OnPropertyChanged("Caption");
-                    }
+                    // The primary location does not affect the date range.
+                    InvalidateStoryRuntimeData(false);
                 }
             }
         }
@@ -154,7 +174,24 @@
         /// Secondary Location of the Story (may be null).
         /// </summary>
         [MaxLength(32)]
-        public string SecondaryLocationId { get; set; }
+        public string SecondaryLocationId
+        {
+            get
+            {
+                return _secondaryLocationId;
+            }
+            set
+            {
+                if (_secondaryLocationId != value)
+                {
+                    _secondaryLocationId = value;
+
+                    // The secondary location feeds the calculated caption and place, not the
+                    // date range.
+                    InvalidateStoryRuntimeData(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Property used in map item. 
@@ -224,12 +261,40 @@
         /// <summary>
         /// Timestamp of the first item of this story.
         /// </summary>
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get
+            {
+                return _timestamp;
+            }
+            set
+            {
+                if (_timestamp != value)
+                {
+                    _timestamp = value;
+                    InvalidateStoryRuntimeData(true);
+                }
+            }
+        }
 
         /// <summary>
         /// End timestamp of the last item in this story.
         /// </summary>
-        public DateTime EndTimestamp { get; set; }
+        public DateTime EndTimestamp
+        {
+            get
+            {
+                return _endTimestamp;
+            }
+            set
+            {
+                if (_endTimestamp != value)
+                {
+                    _endTimestamp = value;
+                    InvalidateStoryRuntimeData(true);
+                }
+            }
+        }
         /// <summary>
         /// Id of the parent story.
         /// </summary>
@@ -273,7 +338,8 @@
             get
             {
                 // Always computed from the runtime data, which is built from Timestamp and
-                // EndTimestamp when it is first read.
+                // EndTimestamp when it is first read and rebuilt after either of them changes;
+                // both setters raise a change event for DateRange.
                 return StoryRuntimeData.DateRange;
             }
         }
